When the log database is updated rather than created, columns that the schema marks as indexed get added to existing tables without their index. A fresh database built by CreateDatabaseStructure indexes those columns, but an older database brought up to date by UpdateDatabaseStructure ends up with the same columns and no indexes. Lookups on those columns are then slower on upgraded installations than on new ones, and the two kinds of database quietly drift apart. A column added during an update should get the same index that it would get when its table is created.

Two paths bring a database to the schema. CreateTable runs the CREATE TABLE statement from BuildCreateTableQuery. It then walks the table's columns and, for each one with Index set, runs SQL_QUERY_CREATE_INDEX, which gives "create index {1}_index on {0} ( {1} )". UpdateTable calls BuildUpdateTableQuery, which collects every column for which CheckIfColumnExists returns false into one ALTER TABLE ... add statement. It runs that statement when runQuery is true, and then it returns. The Index flag is never read anywhere on the update path.

So the problem is a missing step, not wrong SQL. Suppose an existing table named FW_EVENTS and a schema that now adds a column SourceIP of type ShortString with a length, nullable, with Index set. Today the update runs "alter table FW_EVENTS add [SourceIP] varchar(n) null" and stops there. The column exists and CheckDatabaseStructure reports the structure as fine, yet no SourceIP_index exists. If the same schema were used on an empty server, CreateTable would run both the create statement and "create index SourceIP_index on FW_EVENTS ( SourceIP )". After the fix, the update runs the ALTER TABLE and then that same create index statement.

UpdateTable needs to know which columns BuildUpdateTableQuery actually added. Only that loop knows, because it calls CheckIfColumnExists per column. I could check each column again in UpdateTable after the ALTER runs, but every column would then exist and the check would tell me nothing. I could also check before the ALTER, but that doubles the round trips and repeats logic. Instead, I pass an ArrayList into BuildUpdateTableQuery and append each missing column to it next to the existing runQuery = true. The method is private, so changing its signature affects no caller outside this class. I keep the out runQuery parameter as it is, since UpdateTable already branches on it. ArrayList matches what the file already uses for GetEventsTablePrefixes, and System.Collections is already imported.

The index statement itself should not be written twice. I move the three lines in CreateTable that format SQL_QUERY_CREATE_INDEX and run it into a small private method that takes the table definition and the column. CreateTable then calls it inside its existing if (column.Index) block, and UpdateTable calls it for each added column whose Index is set. The comment about the "_index" naming and same-named columns in different tables moves with the statement, because it describes that statement and still holds for both callers. CreateTable's behaviour stays the same: same statement, same order, same connection, and a failure is still caught by its own try block.

In UpdateTable the index loop goes inside the if (runQuery) block, after ExecuteNonQuery on the ALTER statement. If the ALTER throws, no index is attempted. The catch logs "Error updating table" and returns false, as it does today. If no column is missing, addedColumns is empty and runQuery is false, so nothing new runs. The update on an up-to-date table stays exactly as cheap as before. Only columns from addedColumns with Index set get an index. A column that already existed before the update is left alone, even if it lacks its index.

That last case is a deliberate limit. Detecting an existing index would need a catalog query per column, and this file has no helper for that. An older database whose indexed column was added by a previous update run, before this fix, still has no index afterwards. The task is about columns added from now on. Repairing earlier gaps would be a separate piece of work and would need index detection first.

Partial failure needs a thought. If the ALTER succeeds but a create index fails, for example because an index of that name already exists on the table, the exception reaches UpdateTable's catch. It logs the error and returns false, so UpdateDatabaseStructure stops at that table, just as it does for any other UpdateTable failure. The added columns stay in the table because nothing is rolled back. CreateTable already behaves this way when an index fails after the table exists. I mention this in the new comment so nobody expects rollback. The next update run will not retry that index, because the column no longer counts as missing. I accept this as the same kind of gap described above.

The comments need small corrections. UpdateDatabaseStructure says existing tables "only gain missing columns". That now reads better as gaining missing columns together with their indexes, while the remark about differing types stays true. The param documentation on BuildUpdateTableQuery gets a line for the new list.

The callers do not change. They call UpdateDatabaseStructure(data.DatabaseName) and test the bool. The public signature and the meaning of the return value stay the same. Per-table scripts from m_scripts still run only on create. I leave that alone, because those scripts may assume a fresh table.

A test should cover several cases. Start from a table that lacks one indexed and one plain column, run UpdateDatabaseStructure, and check that both columns exist and that only the indexed one has an index named after the column with "_index". Run the update a second time and confirm that no statement is issued and it returns true. Check that creating a database from scratch still produces the same indexes as before. Finally, force the index creation to fail and check that the method returns false while the new column remains.

@@ -468,9 +468,10 @@
         /// Build the update table string, to be used in SQL queries
         /// </summary>
         /// <param name="tableDefinition">Table description object</param>
+        /// <param name="addedColumns">Receives every column that is missing from the table and is added by the query</param>
         /// <param name="runQuery">Check if query should be executed</param>
         /// <returns>The ALTER TABLE part of a query</returns>
-        string BuildUpdateTableQuery(TableDefinition tableDefinition, out bool runQuery)
+        string BuildUpdateTableQuery(TableDefinition tableDefinition, ArrayList addedColumns, out bool runQuery)
         {
             var updateTableQuery = new StringBuilder();
             updateTableQuery.Append("alter table ");
@@ -486,6 +487,7 @@
                 if (!CheckIfColumnExists(tableDefinition.Name, column.Name))
                 {
                     runQuery = true;
+                    addedColumns.Add(column);
                     AdjustColumnDefinition(column);
                     updateTableQuery.Append("[");
                     updateTableQuery.Append(column.Name);
@@ -537,6 +539,21 @@
         }
 
         /// <summary>
+        /// Create the index of a column that the table definition marks as indexed
+        /// </summary>
+        /// <param name="tableDefinition">Table that holds the column</param>
+        /// <param name="column">Column to be indexed</param>
+        void CreateColumnIndex(TableDefinition tableDefinition, ColumnDefinition column)
+        {
+            // The index name is the column name plus "_index", for example
+            // EventID_index; two tables indexing a column of the same name need
+            // separate schemas or the second create fails.
+            string indexQuery = string.Format(SQL_QUERY_CREATE_INDEX, tableDefinition.Name, column.Name);
+            var indexAction = new SqlCommand(indexQuery, m_connection);
+            indexAction.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Create one of the tables found in the table definition files
         /// </summary>
         /// <param name="tableDefinition">Table definition, from the xml files </param>
@@ -556,12 +573,7 @@
                 {
                     if (column.Index)
                     {
-                        // The index name is the column name plus "_index", for example
-                        // EventID_index; two tables indexing a column of the same name need
-                        // separate schemas or the second create fails.
-                        tableQuery = string.Format(SQL_QUERY_CREATE_INDEX, tableDefinition.Name, column.Name);
-                        tableAction = new SqlCommand(tableQuery, m_connection);
-                        tableAction.ExecuteNonQuery();
+                        CreateColumnIndex(tableDefinition, column);
                     }
                 }
 
@@ -600,7 +612,8 @@
             try
             {
                 bool runQuery;
-                string tableQuery = BuildUpdateTableQuery(tableDefinition, out runQuery);
+                var addedColumns = new ArrayList();
+                string tableQuery = BuildUpdateTableQuery(tableDefinition, addedColumns, out runQuery);
 
                 if (runQuery)
                 {
@@ -608,6 +621,16 @@
                     LANDETROLog.LogEntry(LANDETROLogType.Information, "Running update table query: {0}", tableQuery);
                     var stableAction = new SqlCommand(tableQuery, m_connection);
                     stableAction.ExecuteNonQuery();
+
+                    // Columns added here get the same indexes that CreateTable gives them on a new
+                    // table. An index that fails returns false but leaves the added columns in place.
+                    foreach (ColumnDefinition column in addedColumns)
+                    {
+                        if (column.Index)
+                        {
+                            CreateColumnIndex(tableDefinition, column);
+                        }
+                    }
                 }
 
                 return true;
@@ -752,8 +775,9 @@
 
                 foreach (TableDefinition table in parser.Tables)
                 {
-                    // Existing tables only gain missing columns; columns whose type differs from
-                    // the schema are left unchanged.
+                    // Existing tables only gain missing columns, together with the indexes the
+                    // schema asks for on them; columns whose type differs from the schema are left
+                    // unchanged.
                     if (CheckIfTableExists(table.Name))
                     {
                         // The first table that fails stops the run, so tables later in the schema
